The rental availability modal does not cope with narrow windows. The side panel always keeps 280 units of width, so the month calendar absorbs all of the shrinkage and its day cells become too small to read. The legend runs on a single line and gets cut off at the right edge.

When space is tight, the calendar should use the full width of the modal below the side panel's information, with everything still reachable by scrolling, and the legend should wrap. On a wide window the modal should look and behave as it does today.

The body of this modal is a two-column grid, "280,*". The side panel holds the quantity stepper, the status cards, the right-now counts and the rental list, and it takes its 280 units first. The calendar gets the star column, which is whatever remains. Nothing in the body reacts to the width it actually receives, so every unit lost when the window shrinks comes out of the calendar.

The arithmetic shows how quickly this hurts. With a body width of 1100 the calendar column is 820 wide, which is comfortable. With a body width of 700 it is 420, and a week divides that into at most 60 units per day before any margin. Each day probably has to show a number and a free count, so at that size the modal's main content is its least readable part, while the side panel has not given up anything.

The legend has a related problem. Its four entries sit in a horizontal StackPanel, which never breaks a line. Once the entries need more than the legend's width, the last ones are clipped, and the last one is the marker for today. The localized labels make it hard to predict where that happens, because a language with longer words reaches the edge earlier.

I want a second arrangement for the body that puts the side panel on top and the calendar underneath at full width. At a body width of 700 the calendar then gets all 700, at most 100 per day instead of 60. Shrinking the side column proportionally is the tempting smaller fix, but it only shares the pain: the panel is already narrow for wrapped text and a three-part stepper, and the calendar would gain only a few units per cell.

The switch needs a threshold, and I set it at a body width of 820, with the comparison strictly below. At exactly 820 the two-column form still applies and the calendar column is 540 wide, so a day has at most about 77 units. At 819 the stacked form takes over. The number is a judgement about readability, so it belongs in a named constant with its reason beside it.

Stacking creates a height problem. The side panel's content plus a usable calendar probably exceeds the height the body may take, so the stacked form has to scroll as a whole. Moving controls between containers at runtime would be fragile, so I wrap the body grid in one permanent ScrollViewer and only change its vertical scroll bar visibility. Disabled means the grid is measured against the finite height it has, so the star row and the panel's own scrolling keep working as they do now. Auto lets the grid grow and scroll.

With unlimited height the star-sized day area inside the calendar no longer has any remainder to fill and would fall back to its content height. I give the calendar a minimum height of 460 in the stacked form so the weeks stay tall enough to read. In the wide form the minimum goes back to 0, which is the default, so the calendar again simply fills the row it is given.

The side panel also deserves a better use of full width. If its sections stayed in one tall stack, someone would have to scroll past all of them before seeing the calendar. I split the content into two groups: quantity with the status cards, and the right-now counts with the rentals. In the wide form they sit one above the other with the same 22 gap as before; in the stacked form they stand side by side. The order in the tree does not change, so tab order through the panel stays as it is.

The width I watch is that of the outer ScrollViewer, not of the grid inside it. If a scroll bar takes room when the stacked form starts scrolling, it narrows the content but not the viewer, so the bar cannot push the layout back and forth across the threshold. Switching may change the body's height, and that raises SizeChanged again, but the width compared is the same, so the handler sees no change of mode and does nothing.

The remembered mode matters for ordinary resizing too. Dragging a window edge fires many size changes, and rebuilding row and column definitions on each would be wasteful. A captured boolean is enough: going from 1100 to 900 does nothing, 900 to 700 switches once, and 700 to 600 again does nothing. It is the only thing the control remembers by itself, so the opening comment, which says the control keeps no state of its own, has to be corrected.

When the mode flips I also reset the scroll offset. Someone who has scrolled down to the calendar in the stacked form and then widens the window should not land on a body shifted upwards, and the reverse switch naturally starts at the top. The divider line follows the arrangement as well: the side panel has a border on its right while it stands beside the calendar, and needs one at the bottom when it sits above it.

For the legend no mode is needed. A WrapPanel keeps the entries on one line while they fit and breaks them otherwise. The 20 gap between entries becomes a right margin on each one. I also want a little air between wrapped lines, so each entry gets 2 above and below, and the legend's vertical padding drops from 12 to 10. On a single line that adds up to the same 12 as today, so the wide look is preserved.

Callers are barely touched. The modal is still created with no arguments and given its DataContext, as the main window and the rentals tests do, and no binding path or command changes. BoundText, which the other part of this class relies on, stays as it is. If a test walks the visual tree by position it would meet an extra ScrollViewer around the body, which still has to be checked, but looking controls up by type or name should be unaffected.

A test should host the modal at two widths and force a layout pass. With a wide host, the calendar should sit in column 1 of row 0 with the outer scrolling disabled. With a narrow one, it should sit in column 0 of row 1 with scrolling on Auto and a minimum height of 460. Resizing from narrow back to wide matters most, because that shows every property is restored, including the right-hand divider and the single-column sections. The threshold itself is worth a case at 820 and one just below.

@@ -1,9 +1,11 @@
 /*
  * Builds the availability modal's whole visual tree in code. The constructor builds a fixed-size
  * dialog inside a ModalOverlay with three rows: a header, a body (side panel plus month calendar)
- * and a legend. Every changing value comes from bindings by path against the inherited
- * DataContext, so the control keeps no state of its own. Quantity steps, month navigation and
- * closing are left to commands found on that context. Theme brushes come from resource observables
+ * and a legend. The body stacks the side panel above the calendar when it gets too narrow for
+ * both. Every changing value comes from bindings by path against the inherited DataContext, so
+ * the only state the control keeps is which of the two body arrangements is active. Quantity
+ * steps, month navigation and closing are left to commands found on that context. Theme brushes
+ * come from resource observables
  * and fixed labels from LocExtension. Three chainable helpers (Bound, Resource, Localized) do this
  * and return their target.
  */
@@ -41,6 +43,18 @@
     private const string PreviousIconPath = "M15.41 7.41L14 6l-6 6 6 6 1.41-1.41L10.83 12z";
     private const string NextIconPath = "M8.59 16.59L13.17 12 8.59 7.41 10 6l6 6-6 6-1.41-1.41z";
 
+    /// <summary>
+    /// Below this body width the side panel moves above the calendar. At exactly this width the
+    /// calendar still has 540 beside the 280 side column, enough for seven readable day cells.
+    /// </summary>
+    private const double CompactBodyWidth = 820;
+
+    /// <summary>
+    /// Minimum calendar height in the compact arrangement. The body scrolls there, so the day grid
+    /// has no remaining height to fill and would otherwise shrink to its content.
+    /// </summary>
+    private const double CompactCalendarHeight = 460;
+
     public RentalAvailabilityModal()
     {
         // Builds the whole tree synchronously, so Content is set before the constructor returns
@@ -151,30 +165,89 @@
     }
 
     /// <summary>
-    /// Fixed 280-wide side column with the calendar in the rest. Placed in row 1, so it gets the
-    /// star height between header and legend.
-    /// </summary>
-    private Grid BuildBody()
-    {
-        var body = new Grid { ColumnDefinitions = new ColumnDefinitions("280,*") };
-        Grid.SetRow(body, 1);
-        body.Children.Add(BuildSidePanel());
-        body.Children.Add(BuildCalendar());
-        return body;
-    }
-
-    /// <summary>
-    /// Stacks the quantity stepper, the two status cards, the right-now counts and the rental list.
-    /// They sit in a vertical ScrollViewer with horizontal scrolling disabled, so text wraps inside
-    /// the 280 column instead of widening it.
-    /// </summary>
-    private Border BuildSidePanel()
-    {
-        var side = new Border { BorderThickness = new Thickness(0, 0, 1, 0) };
+    /// Side panel and calendar inside a ScrollViewer that scrolls only in the compact arrangement.
+    /// Placed in row 1, so it gets the star height between header and legend.
+    /// </summary>
+    private ScrollViewer BuildBody()
+    {
+        var side = BuildSidePanel(out var sections);
+        var calendar = BuildCalendar();
+        var body = new Grid();
+        body.Children.Add(side);
+        body.Children.Add(calendar);
+
+        var scroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = body
+        };
+        Grid.SetRow(scroller, 1);
+
+        var isCompact = false;
+        ArrangeBody(scroller, body, side, calendar, isCompact);
+        ArrangeSections(sections, isCompact);
+
+        // Watches the viewer's own width, which neither the arrangement nor a scroll bar changes,
+        // so a switch cannot trigger the opposite one.
+        scroller.SizeChanged += (_, e) =>
+        {
+            var compact = e.NewSize.Width < CompactBodyWidth;
+            if (compact == isCompact)
+            {
+                return;
+            }
+            isCompact = compact;
+            ArrangeBody(scroller, body, side, calendar, compact);
+            ArrangeSections(sections, compact);
+        };
+        return scroller;
+    }
+
+    /// <summary>
+    /// Wide: a fixed 280 side column with the calendar in the rest, both limited to the body's
+    /// height. Compact: side panel above a full-width calendar, with the whole body scrolling.
+    /// </summary>
+    private static void ArrangeBody(ScrollViewer scroller, Grid body, Border side, Grid calendar, bool compact)
+    {
+        scroller.VerticalScrollBarVisibility = compact ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+        scroller.Offset = new Vector(0, 0);
+
+        body.ColumnDefinitions = new ColumnDefinitions(compact ? "*" : "280,*");
+        body.RowDefinitions = new RowDefinitions(compact ? "Auto,Auto" : "*");
+        Grid.SetColumn(calendar, compact ? 0 : 1);
+        Grid.SetRow(calendar, compact ? 1 : 0);
+        calendar.MinHeight = compact ? CompactCalendarHeight : 0;
+
+        // The divider stays between the two parts: right of the side panel, or below it.
+        side.BorderThickness = compact ? new Thickness(0, 0, 0, 1) : new Thickness(0, 0, 1, 0);
+    }
+
+    /// <summary>
+    /// Places the side panel's two section groups one above the other, or next to each other when
+    /// the panel spans the full width.
+    /// </summary>
+    private static void ArrangeSections(Grid sections, bool compact)
+    {
+        sections.ColumnDefinitions = new ColumnDefinitions(compact ? "*,*" : "*");
+        sections.RowDefinitions = new RowDefinitions(compact ? "Auto" : "Auto,Auto");
+        var second = sections.Children[1];
+        Grid.SetColumn(second, compact ? 1 : 0);
+        Grid.SetRow(second, compact ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Builds two groups: the quantity stepper with the status cards, and the right-now counts with
+    /// the rental list. They sit in a vertical ScrollViewer with horizontal scrolling disabled, so
+    /// text wraps inside the panel instead of widening it. The divider and the placement of the
+    /// groups in sections are left to ArrangeBody and ArrangeSections.
+    /// </summary>
+    private Border BuildSidePanel(out Grid sections)
+    {
+        var side = new Border();
         Grid.SetColumn(side, 0);
         Resource(side, Border.BorderBrushProperty, "BorderBrush");
 
-        var content = new StackPanel { Margin = new Thickness(22), Spacing = 22 };
+        var content = new StackPanel { Spacing = 22 };
 
         var quantity = new StackPanel { Spacing = 8 };
         quantity.Children.Add(LocalizedText("How many do you need?", 12, "TextSecondaryBrush", FontWeight.SemiBold));
@@ -243,7 +316,9 @@
 
         countsBox.Child = counts;
         rightNow.Children.Add(countsBox);
-        content.Children.Add(rightNow);
+        // Second group, which moves beside the first one in the compact arrangement.
+        var current = new StackPanel { Spacing = 22 };
+        current.Children.Add(rightNow);
 
         var rentals = new StackPanel { Spacing = 8 };
         // The section's visibility follows HasActiveRentals, not the item count of ActiveRentals.
@@ -256,13 +331,17 @@
         };
         Bound(rentalList, ItemsControl.ItemsSourceProperty, "ActiveRentals");
         rentals.Children.Add(rentalList);
-        content.Children.Add(rentals);
+        current.Children.Add(rentals);
+
+        sections = new Grid { Margin = new Thickness(22), ColumnSpacing = 22, RowSpacing = 22 };
+        sections.Children.Add(content);
+        sections.Children.Add(current);
 
         side.Child = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            Content = content
+            Content = sections
         };
         return side;
     }
@@ -387,15 +466,17 @@
 
     /// <summary>
     /// Legend in row 2 with four entries. The first label comes from AvailableLegendText, not a
-    /// localization key, so the view model supplies that wording.
+    /// localization key, so the view model supplies that wording. Entries wrap onto further lines
+    /// when they do not fit the width.
     /// </summary>
     private static Border BuildLegend()
     {
-        var legend = new Border { Padding = new Thickness(22, 12), BorderThickness = new Thickness(0, 1, 0, 0) };
+        // Each entry adds 2 above and below, which makes 12 in total around a single line.
+        var legend = new Border { Padding = new Thickness(22, 10), BorderThickness = new Thickness(0, 1, 0, 0) };
         Grid.SetRow(legend, 2);
         Resource(legend, Border.BorderBrushProperty, "BorderBrush");
 
-        var items = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 20 };
+        var items = new WrapPanel { Orientation = Orientation.Horizontal };
         items.Children.Add(LegendItem(Swatch("SuccessLightBrush", "SuccessBrush"), BoundText("AvailableLegendText", 11, "TextSecondaryBrush")));
         items.Children.Add(LegendItem(Swatch("WarningLightBrush", "WarningBrush"), LocalizedText("Partially booked", 11, "TextSecondaryBrush")));
         items.Children.Add(LegendItem(Swatch("ErrorLightBrush", "ErrorBrush"), LocalizedText("Fully booked", 11, "TextSecondaryBrush")));
@@ -426,7 +507,13 @@
 
     private static StackPanel LegendItem(Border swatch, TextBlock label)
     {
-        var item = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
+        var item = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Margin = new Thickness(0, 2, 20, 2),
+            VerticalAlignment = VerticalAlignment.Center
+        };
         item.Children.Add(swatch);
         item.Children.Add(label);
         return item;
